When a status read does not produce a status update, the caller often gets no reason. If the read of the IDD status characteristic ends with anything but Success, or reports Success without read data, the response is merely unsuccessful with an empty Exception. An app cannot tell the two apart or show anything useful about the pump.

Every unsuccessful status response should carry an exception that explains it. For these two cases it should also expose the BLE status as a value. Successful reads, and failures thrown by the read or the parse, should behave as today.

GetStatusUpdate has three ways to end without a parsed update, and only one of them explains itself. An exception from the read or the parse is logged and attached, as the header comment says. The other two are quiet: a status other than Success returns the response straight away, and a Success result that is not a BleReadEvent skips the parsing block and falls through to the end. In both, WasSuccessful is false and nothing is put in Exception, so the caller knows that it failed and nothing more.

Take a read that ends with some status other than Success. Under the present lines the method returns with WasSuccessful false and Exception null, and the status is dropped, although readResult.Status has just been compared. Under the new lines the same read still gives WasSuccessful false, but Exception holds a StatusReadException whose Status is that same value and whose message names the characteristic id and the status. For the second case, take a result with status Success whose type is not BleReadEvent. Today it produces exactly the same empty failure. Afterwards the exception has Status equal to Success and a message that names the type that came back instead of read data.

I want a dedicated exception type and not a plain InvalidOperationException with a good message. A caller that wants to react to a particular status, for example by offering to reconnect, should compare a value and not search a string. The response already has an Exception property that the thrown failures use, so putting the reason there keeps one place to look. Adding a status field to IddRequestResponse would be the other option, but that type is generic and probably shared with the other IDD requests, while the direct read of a characteristic is what this handler does.

The shortest version would throw the new exception inside the try and let the existing catch attach it. I decide against that because the catch also logs an error, and these two outcomes are not logged today. A peripheral declining a read is an answer the caller can deal with, and turning it into error log entries is a separate decision. So both branches set response.Exception and return, and the header comment has to state that these cases are attached without being logged. Its present sentence about no exception being attached becomes false and must go.

Turning the BleReadEvent test into a guard makes the two failure branches read alike and leaves the parsing at the end of the try block. The order inside parsing matters and stays: the IddStatusUpdate is built first, and the success flag and return value are set only once the constructor has returned. A constructor that throws on bad bytes therefore still reaches the catch with WasSuccessful untouched. I also leave such exceptions unwrapped, since a caller may already look at their type, and a StatusReadException then means precisely that the read itself gave nothing to parse.

One thing changes for existing callers: Exception is no longer null after a declined read. Code that treats a null Exception as meaning an ordinary refusal, or that rethrows whatever it finds there, would now act differently. That is the requested difference, but the places that consume this response still have to be checked for it. The method signature and the meaning of WasSuccessful do not move, so code that only looks at the flag needs no change.

Tests should pin down four outcomes. A status other than Success gives a StatusReadException with the same status and no return value. A Success result of another type gives one with Status Success and the type name in the message. A proper read event gives WasSuccessful true, the parsed value and a null Exception. Finally, an exception thrown by the read or by the parse arrives as the same instance and not inside a StatusReadException, so the two kinds of failure remain distinguishable.

@@ -1,8 +1,9 @@
 /*
  * Reads the IDD status characteristic directly, instead of writing a command, and parses the
- * returned bytes into an IddStatusUpdate. A read status other than Success gives an unsuccessful
- * response with no exception attached. An exception from the read or the parse is logged and
- * attached to the response.
+ * returned bytes into an IddStatusUpdate. Every unsuccessful response carries an exception. A read
+ * status other than Success, or a Success result without read data, attaches a
+ * StatusReadException and is not logged. An exception from the read or the parse is logged and
+ * attached to the response as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,18 @@
 
 namespace LANBEREX.BLE.Mobile.Devices.IDD.RequestHandlers
 {
+    // Explains a status read that completed without throwing but gave nothing to parse. Status is
+    // the value the read ended with; it is Success when the result held no read data.
+    public class StatusReadException : Exception
+    {
+        public StatusReadException(BleStatus status, string message) : base(message)
+        {
+            this.Status = status;
+        }
+
+        public BleStatus Status { get; }
+    }
+
     public class StatusUpdateRequestHandler : BaseIddRequestHandler, IStatusUpdateRequestHandler
     {
         public StatusUpdateRequestHandler(IBlePeripheralFactory peripheralFactory, IddConfiguration iddConfiguration) : base(peripheralFactory, iddConfiguration)
@@ -36,17 +49,23 @@
 
                 if (readResult.Status != BleStatus.Success)
                 {
+                    response.Exception = this.CreateReadFailure(
+                        readResult.Status, $"the read ended with status {readResult.Status}.");
                     return response;
                 }
 
-                if (readResult is BleReadEvent readEvent)
+                if (!(readResult is BleReadEvent readEvent))
                 {
-                    // The success flag and the parsed value are set together, and only after the
-                    // constructor returns without throwing.
-                    var parsed = new IddStatusUpdate(readEvent.Data);
-                    response.WasSuccessful = true;
-                    response.ReturnValue = parsed;
+                    response.Exception = this.CreateReadFailure(
+                        readResult.Status, $"the read succeeded but gave {readResult.GetType().Name} instead of read data.");
+                    return response;
                 }
+
+                // The success flag and the parsed value are set together, and only after the
+                // constructor returns without throwing.
+                var parsed = new IddStatusUpdate(readEvent.Data);
+                response.WasSuccessful = true;
+                response.ReturnValue = parsed;
             }
             catch (Exception ex)
             {
@@ -58,5 +77,11 @@
 
             return response;
         }
+
+        private StatusReadException CreateReadFailure(BleStatus status, string reason)
+        {
+            return new StatusReadException(
+                status, $"IDD status characteristic {this.characteristicId}: {reason}");
+        }
     }
 }
